The CSV reader only splits fields on commas. Many of the files we get are exported with semicolons, because the comma is the decimal mark in the exporting locale, or as tab-separated text. Today such a file loads as a single column whose name is the whole header line, so every value ends up in one field. We want the field separator to be chosen when the reader is created. Plain `new CSVReader()` must keep reading comma files exactly as it does now. Quoting, doubled quotes, line breaks and row numbering should work the same with any allowed separator. A separator that would clash with quoting or line breaks should be refused up front.

The only place that decides where one field ends and the next begins is the check in GetNextword, `if (c == ',') return builder.ToString();`. It is guarded by `Ending || !Quoted`, so a comma inside an open quote stays in the field. Nothing else in the reader knows about the comma. The line-break handling, the quote handling and the leading-space skipping are all separate branches. That makes the separator a single literal to generalise, not a rework of the parser.

Here is what happens to a semicolon file today. Take "Name;Age\r\nBob;30\r\n". GetNextword reads "Name;Age" up to the CR, sets m_EndOfLine, peeks the LF and consumes it, and returns the text. The next call returns null, so the header row is the single field "Name;Age". ReadParser then builds two columns, "Name;Age" and ROW_INDEX. The data row comes back as "Bob;30" with row number "2". The table has one data column holding "Bob;30". That is silently wrong rather than an error, which is the worse outcome for whoever consumes the DataTable.

My plan is to give the reader a readonly char field, m_separator, and compare against it instead of the literal. The parameterless constructor chains to a new CSVReader(char separator) with a DEFAULT_SEPARATOR constant of ','. `new CSVReader().ReadParser(file)` is how the reader is used elsewhere in the program, and that keeps compiling and behaving exactly as now. I also add a read-only Separator property so a caller holding a reader can tell what it splits on. That is cheap and saves callers from tracking the value separately.

I considered passing the separator to ReadParser instead. The class already keeps all its parsing state in fields: m_stream, m_buffer, m_EndOfLine, m_EndOfSentence and rowIndex, which GetCSVNextRow, GetNextword and GetNextChar read between calls. A per-call argument would have to be stored in a field anyway for GetNextword to see it, and it would be mutable per call on an instance that already does not reset cleanly between reads. Fixing the separator at construction matches the rest of the design and lets the field be readonly.

Some characters cannot serve as separators because they already mean something. The double quote opens and closes quoted fields. If it were also the separator, the `Ending || !Quoted` check would fire on the opening quote before the `Starting && c == '\"'` branch ever saw it, so quoting would stop working. CR and LF are caught by the separator check before the line-break branch. Either one would end a field without setting m_EndOfLine, so rows would never end. The constructor therefore throws ArgumentException, which is already available through System, for '\"', '\r' and '\n'. Failing at construction is deliberate. ReadParser swallows exceptions into CErrorLog and returns null, and a bad separator is a programming error the caller should see immediately.

I looked at whether a space separator would be broken by the leading-space skipping. The separator test comes before the `if (Starting)` block that drops spaces, so with ' ' as the separator every space ends a field. Runs of spaces yield empty fields rather than being skipped. That is consistent, and there is no reason to forbid it. The same goes for '\0'. GetNextChar returns '\0' at end of input, but m_EndOfSentence is checked before the separator test, so the end-of-input sentinel never reaches the comparison. The peek after a quote only compares against '\"'. I leave '\0' allowed rather than invent a restriction the code does not need.

With the new constructor, the same input under `new CSVReader(';')` gives a header of "Name" and "Age". ReadParser adds columns Name, Age and ROW_INDEX. The data row gives "Bob", "30" and row number "2". A quoted value behaves as it does for commas. The input "\"a;b\";c" reads as the fields a;b and c, because the semicolon inside the open quote fails the `Ending || !Quoted` guard. The doubled-quote rule, `"x ""y"""` reading as x "y", does not touch the separator at all, so it is unchanged.

Under the default, nothing shifts. DEFAULT_SEPARATOR is ',', and the comparison `c == m_separator` is then the same test as before. The header example A,,A,B still gives A, B and ROW_INDEX. The ,, line is still all empty and skipped. The row numbering still counts the header as 1. The StreamReader is still UTF-8, and the file is still opened with FileShare.None before the try.

Several comments become imprecise once the separator varies. The file's opening summary describes a plain CSV file, so I extend it to say the separator is comma by default and otherwise comes from the constructor. The comment over the header loop and the one over the emptiness check both use comma examples. I keep those examples but state that they assume the default comma. The "Inside an open quote, commas stay in the field" comment becomes separators.

I am not adding a per-call override, automatic detection from the header line, or multi-character separators. Detection would guess wrong on single-column files and on headers containing punctuation. Multi-character separators would need lookahead that GetNextChar's single-character peek does not provide. Both go beyond what the task asks for, which is letting the caller say what the file uses.

Tests should pin down several things. The parameterless reader must give the same DataTable for an existing comma file as before. A semicolon file read with ';' must get separate columns and the right ROW_INDEX values. A tab-separated file read with '\t' must work too. A quoted field containing the separator must keep it. A comma inside a semicolon file must stay inside the field. The constructor must throw ArgumentException for '"', '\r' and '\n'. The Separator property must report ',' for the default reader.

One thing to check afterwards is whether any caller derives from CSVReader or constructs it through reflection. Adding a second constructor and making the first one chain is compatible for ordinary `new` calls. It is probably compatible for subclasses too, since the parameterless constructor still exists and is public.

@@ -1,5 +1,6 @@
 /*
- * Parses a UTF-8 CSV file into a DataTable of string columns. ReadParser loads the whole file into
+ * Parses a UTF-8 CSV file into a DataTable of string columns. Fields are split on a comma by default,
+ * or on the separator given to the constructor, e.g. ';' or '\t'. ReadParser loads the whole file into
  * a StringReader and GetCSVNextRow gathers fields from GetNextword, which reads characters through
  * GetNextChar and its buffer. m_EndOfLine and m_EndOfSentence carry end-of-row and end-of-input
  * between those calls. The first row names the columns, and each later row gets an extra ROW_INDEX
@@ -20,6 +21,10 @@
         #region Declaration
 
         const string ROW_INDEX = "Excel Row Index";
+        /// <summary>
+        /// Field separator used when the constructor is given none.
+        /// </summary>
+        const char DEFAULT_SEPARATOR = ',';
         #endregion
 
         #region Local Variables
@@ -37,6 +42,44 @@
         int m_length;
 
         int rowIndex = 1;
+
+        /// <summary>
+        /// Character that ends a field outside quotes; fixed for the life of the instance.
+        /// </summary>
+        readonly char m_separator;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Reads comma-separated files.
+        /// </summary>
+        public CSVReader()
+            : this(DEFAULT_SEPARATOR)
+        {
+        }
+
+        /// <summary>
+        /// Reads files whose fields are split by the given separator, e.g. ';' or '\t'. The quote,
+        /// carriage return and line feed cannot be used, since they already mean quoting and end of row.
+        /// </summary>
+        public CSVReader(char separator)
+        {
+            if (separator == '\"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("[CSVReader] The separator cannot be a quote or a line break.", "separator");
+            }
+            m_separator = separator;
+        }
+
+        /// <summary>
+        /// The character that splits fields in the files this instance reads.
+        /// </summary>
+        public char Separator
+        {
+            get { return m_separator; }
+        }
 
         #endregion
 
@@ -71,8 +114,9 @@
                 else
                 {
                     #region Get Column Header
-                    // Empty and repeated names get no column, so a header A,,A,B gives A, B and
-                    // ROW_INDEX, and the fields under those names are dropped from each row.
+                    // Empty and repeated names get no column, so with the default comma separator
+                    // a header A,,A,B gives A, B and ROW_INDEX, and the fields under those names
+                    // are dropped from each row.
                     string[] header = m_row;
                     foreach (string s in m_row)
                         if (s != null && s.Length > 0 && !m_table.Columns.Contains(s))
@@ -105,8 +149,9 @@
                             values[values.Length - 1] = m_row[m_row.Length - 1];
                             m_row = values;
 
-                            // Checks every column except ROW_INDEX; e.g. a blank line or the line
-                            // ,, is all empty and is skipped, though its number is still used.
+                            // Checks every column except ROW_INDEX; e.g. a blank line or, with the
+                            // default comma separator, the line ,, is all empty and is skipped,
+                            // though its number is still used.
                             for (iCheckingCounter = 0; iCheckingCounter < m_table.Columns.Count-1 ; iCheckingCounter++)
                             {
                                 if (!string.IsNullOrEmpty(m_row[iCheckingCounter]))
@@ -203,10 +248,10 @@
                         return null;
                 }
 
-                // Inside an open quote, commas stay in the field.
+                // Inside an open quote, separators stay in the field.
                 if (Ending || !Quoted)
                 {
-                    if (c == ',')
+                    if (c == m_separator)
                         return builder.ToString();
                 }
 
